The table serializer only handles one table at a time. A backup of related tables, such as a header table and its line table, ends up as several files that are loaded in several separate transactions. If a later load fails, the database is left half restored, and the order of deletes and inserts is left to the caller. It should be possible to save several named tables into one XML file and load them back together, matched by name, in a single transaction. Every existing single-table call must keep working and keep writing the same file.

Today every public member takes a single `tableName`. `Serialize` runs one `SELECT *` and renames the first result table after the argument. It then writes the query's DataSet with its schema. `Deserialize` reads the XML and takes `dataSet.Tables[0]`, ignoring the stored name. Inside one transaction it deletes every row of its `tableName` argument and inserts the file's rows. The comment even says that the stored table name is not what `Deserialize` uses. The file format can already hold several tables, but nothing writes more than one and nothing reads more than the first.

The practical cost shows up with related tables. To back up an orders table and its order lines, a caller has to call `Save` twice and `Load` twice. The second load runs in a transaction separate from the first. If it fails, the first table is already replaced. With foreign keys, the caller also has to know that the child table must be emptied before the parent. Both concerns belong here, because this class already owns the transaction and the delete-then-insert sequence.

I want overloads taking `params string[] tableNames` next to the existing ones for `Save`, `Load`, `Serialize` and `Deserialize`. An existing call such as `serializer.Save(fileName, tableName)` with one string still binds to the `string` overload, because C# prefers the normal form over the expanded params form. Its behaviour is therefore untouched. I also considered replacing the single-string signatures with the params ones outright. I reject that because single-table `Deserialize` deliberately ignores the stored name and loads the first table into whatever name it is given. Looking the table up by name would break loading a file into a differently named table.

For writing, the shared work moves into a private `WriteTables`. The first query's DataSet becomes the container, and the result table of each further query is removed from its own DataSet and added to it. I chose this over starting from a fresh `DataSet` so that a single-table file is written from exactly the DataSet the query returned, with its DataSet name and root element unchanged. Saved files stay byte-compatible with what `Load` and older readers expect. Each moved table is renamed after its argument first, so the file holds one table per requested name, in the order given. The data access is still disposed before `WriteXml`, as the disconnected DataSets make that safe.

For reading, the transactional body moves into `ReplaceTables`, which takes parallel arrays of names and tables. The single-string `Deserialize` passes the file's first table with its argument, so it behaves as before. The multi-name overload looks each name up with `dataSet.Tables[name]`, which returns null for a missing table. It throws before `ReplaceTables` is reached, so a file missing one table deletes nothing. Inside the transaction, tables are deleted in reverse order and filled in the given order. A caller listing parents before children therefore satisfies foreign keys in both phases. Any failure still rolls back all deletes and inserts together.

Validation sits in `CheckTableNames`. An empty list makes no sense, and a null name would otherwise pass the duplicate check unnoticed. A name given twice would make `DataTableCollection.Add` throw a duplicate-name error after queries have already run, or delete a table twice in one load. I compare names with `OrdinalIgnoreCase`, as table names on the usual SQL servers are case-insensitive and the DataTable name lookup also falls back to case-insensitive matching. The single-string paths skip this check, so the exceptions they throw for bad input stay as they are now.

`Save` with several names runs the check before `File.Create`. Otherwise a call with duplicate names would first truncate an existing backup and only then fail. It then calls `WriteTables` directly to avoid checking twice. `Load` with several names just opens the file and passes it to `Deserialize`, since opening for reading harms nothing.

Take an example. `Save("backup.dat", "Orders", "OrderLines")` does not compile today. With the new overloads it writes `backup.xml` holding two tables named `Orders` and `OrderLines`, each with its schema. `Load("backup", "Orders", "OrderLines")` then opens `backup.xml` and, in one transaction, deletes `OrderLines` and then `Orders`. It inserts the `Orders` rows and then the `OrderLines` rows, and commits. If a line row violates a constraint, the rollback restores both tables. `Save("backup", "Orders")` still writes the same one-table file as today. `Load("backup", "Customers")` on that file still loads its first table into `Customers` regardless of the stored name.

Some cases stay the same. `Load("backup", "Orders", "Missing")` on the two-table file throws an ArgumentException naming `Missing` before anything is deleted. Tables in the file that are not named are ignored, just as the single-table path ignores everything after the first. The column-to-parameter mapping with DBNull turned into null is unchanged. It now simply runs per table inside the loop.

The comments need care. The header and class summary now describe several tables and the by-name matching. The remark that the stored name is unused becomes false for the multi-name path, so it is reworded. The transaction comment now speaks of deletes in the plural.

A test should check several things. A two-table round trip should restore both tables. A single-table `Save` should produce XML identical to that of the current code. A missing table should leave the target untouched. Duplicate names differing only in case should be rejected without touching an existing file. A failing insert in the second table should roll back the first table's replacement as well.

@@ -1,9 +1,11 @@
 /*
- * Copies a whole table into a stream or file and back, using the data access named at
+ * Copies whole tables into a stream or file and back, using the data access named at
  * construction, which is fetched anew from the services manager for each call. Serialize reads
- * every row and writes the first result table with its schema. Deserialize reads such XML, empties
- * the target table and inserts the stream's rows one by one, so the target needs columns named
- * like the file's. Save and Load only open the file and pass it on.
+ * every row of each named table and writes its first result table, renamed after it, with the
+ * schema. Deserialize reads such XML, empties the target tables and inserts the stream's rows one
+ * by one, so each target needs columns named like the file's. Given one name it loads the file's
+ * first table; given several it matches the file's tables by name and replaces them all in one
+ * transaction. Save and Load only open the file and pass it on.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
 namespace Minetec.DataAccess
 {
     /// <summary>
-    /// Saves a table's rows, through the named data access, as an XML file (a DataSet with its
-    /// schema, extension .xml), and loads such a file back in place of the table's rows.
+    /// Saves the rows of one or more tables, through the named data access, as one XML file (a
+    /// DataSet with its schema, extension .xml), and loads such a file back in place of the tables'
+    /// rows.
     /// </summary>
     public class TableSerializer
     {
@@ -30,6 +33,18 @@
         private IDataAccess GetDataAccess()
         {
             return ServicesManager.Services.GetService<IDataAccessManager>().GetDataAccess(_DataAccessName);
+        }
+
+        // Several tables share one file and one transaction, so each may be named only once;
+        // names differing only in case are taken for the same table.
+        private static void CheckTableNames(string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+                throw new ArgumentException("At least one table name is required.", "tableNames");
+            if (tableNames.Any(tableName => tableName == null))
+                throw new ArgumentException("A table name is null.", "tableNames");
+            if (tableNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != tableNames.Length)
+                throw new ArgumentException("A table is named more than once.", "tableNames");
         }
 
         public void Save(string fileName, string tableName)
@@ -46,16 +61,58 @@
                 Deserialize(stream, tableName);
         }
 
+        /// <summary>Saves several tables into one file, in the given order.</summary>
+        public void Save(string fileName, params string[] tableNames)
+        {
+            // The names are checked before the file is created, so a bad call leaves an existing
+            // file untouched.
+            CheckTableNames(tableNames);
+            using (Stream stream = File.Create(Path.ChangeExtension(fileName, ".xml")))
+                WriteTables(stream, tableNames);
+        }
+
+        /// <summary>Loads several tables of one file, matched by name, in one transaction.</summary>
+        public void Load(string fileName, params string[] tableNames)
+        {
+            using (Stream stream = File.OpenRead(Path.ChangeExtension(fileName, ".xml")))
+                Deserialize(stream, tableNames);
+        }
+
         public void Serialize(Stream stream, string tableName)
         {
+            WriteTables(stream, new[] { tableName });
+        }
+
+        public void Serialize(Stream stream, params string[] tableNames)
+        {
+            CheckTableNames(tableNames);
+            WriteTables(stream, tableNames);
+        }
+
+        private void WriteTables(Stream stream, string[] tableNames)
+        {
             IDataAccess dataAccess = GetDataAccess();
-            DataSet dataSet = dataAccess.GetDataset("SELECT * FROM " + tableName.Brackets());
-            // The DataSet is disconnected once it is filled, so it can still be written after the
-            // data access is disposed.
+            // The first query's DataSet holds the file, so a single table is written from the very
+            // DataSet its query returned; the result table of every further query is moved into it.
+            DataSet dataSet = null;
+            foreach (string tableName in tableNames)
+            {
+                DataSet tableSet = dataAccess.GetDataset("SELECT * FROM " + tableName.Brackets());
+                DataTable table = tableSet.Tables[0];
+                // The stored table name is what Deserialize matches when given several names;
+                // given one name it inserts into its own tableName argument instead.
+                table.TableName = tableName;
+                if (dataSet == null)
+                    dataSet = tableSet;
+                else
+                {
+                    tableSet.Tables.Remove(table);
+                    dataSet.Tables.Add(table);
+                }
+            }
+            // The DataSets are disconnected once they are filled, so they can still be written
+            // after the data access is disposed.
             dataAccess.Dispose();
-            // The table name stored in the file is not what Deserialize uses; it inserts into its
-            // own tableName argument.
-            dataSet.Tables[0].TableName = tableName;
             dataSet.WriteXml(stream, XmlWriteMode.WriteSchema);
         }
 
@@ -65,19 +122,50 @@
             var dataSet = new DataSet();
             dataSet.ReadXml(stream, XmlReadMode.ReadSchema);
             // Only the first table of the file is loaded; any further tables are ignored.
-            DataTable table = dataSet.Tables[0];
+            ReplaceTables(new[] { tableName }, new[] { dataSet.Tables[0] });
+        }
+
+        /// <summary>
+        /// Replaces the rows of each named table by those of the stream's table of the same name,
+        /// all in one transaction; tables of the stream that are not named are ignored.
+        /// </summary>
+        public void Deserialize(Stream stream, params string[] tableNames)
+        {
+            CheckTableNames(tableNames);
+            var dataSet = new DataSet();
+            dataSet.ReadXml(stream, XmlReadMode.ReadSchema);
+            DataTable[] tables = new DataTable[tableNames.Length];
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                tables[i] = dataSet.Tables[tableNames[i]];
+                // A missing table fails before anything is deleted.
+                if (tables[i] == null)
+                    throw new ArgumentException("The stream holds no table named " + tableNames[i] + ".", "tableNames");
+            }
+            ReplaceTables(tableNames, tables);
+        }
+
+        private void ReplaceTables(string[] tableNames, DataTable[] tables)
+        {
             IDataAccess dataAccess = GetDataAccess();
-            // The delete and every insert share one transaction, so a failed insert also undoes
-            // the delete.
+            // The deletes and every insert share one transaction, so a failed insert also undoes
+            // the deletes.
             dataAccess.BeginTrans();
             try
             {
-                dataAccess.Delete(tableName, "", null);
+                // Tables are emptied in reverse order and filled in the given order, so a table
+                // named after the tables it refers to is emptied before and filled after them.
+                for (int i = tableNames.Length - 1; i >= 0; i--)
+                    dataAccess.Delete(tableNames[i], "", null);
                 // Each column becomes a parameter named after it, with DBNull turned into null;
                 // e.g. a row (Id 3, Note DBNull) is inserted as Id = 3, Note = null.
-                foreach (DataRow row in table.Rows)
-                    dataAccess.Insert(tableName, table.Columns.Cast<DataColumn>()
-                        .Select(column => (IDataAccessParameter)new DataAccessParameter(column.ColumnName, row[column] == DBNull.Value ? null : row[column])).ToList());
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    DataTable table = tables[i];
+                    foreach (DataRow row in table.Rows)
+                        dataAccess.Insert(tableNames[i], table.Columns.Cast<DataColumn>()
+                            .Select(column => (IDataAccessParameter)new DataAccessParameter(column.ColumnName, row[column] == DBNull.Value ? null : row[column])).ToList());
+                }
                 dataAccess.CommitTrans();
             }
             catch
